When several files are opened together, a text field only shows a shared value if every file holds exactly the same text. Tags from different sources often differ only in capitalisation, such as "Abbey Road" against "abbey road", and the dialog then treats the field as mixed and shows nothing. Callers should be able to ask for a text comparison that ignores letter case. This should cover ID3v2 text frames and the ID3v1 title, artist, album and comment. Every existing check must keep its strict behaviour unless a caller opts in.

Equality answers one question for the multi-file dialogs: do all the given ID3Info objects agree on a value? Each public method hands a small anonymous delegate to AllEqual. AllEqual takes the value of Data[0] and compares every file's value to it with object.Equals. For the string-valued fields that is an ordinary ordinal, case-sensitive string comparison. So two titles that differ only in capitalisation count as different, and the check returns false.

That is the right default. A dialog that shows one value and writes it back must not pretend that two different strings are one. Still, for free text typed by people or filled in by different taggers, case-only differences are very common. The general dialog checks TPE1, TALB, TCON and TLAN through TextFrame, and the ID3v1 title, artist, album and comment through their own methods. Once one file in a batch spells a name with different capitals, the shared value disappears. A dialog that wants to offer the value anyway, for example to let the user unify the spelling, has no way to ask for that today.

So the feature is an opt-in: a second form of TextFrame, v1Title, v1Artist, v1Album and v1Comment that takes a bool IgnoreCase. The existing methods keep their signatures and bodies. Every current call, such as Equality.TextFrame(DataArray, "TPOS") or Equality.v1Title(DataArray), still binds to the two- or one-argument form and gets exactly what it gets now. The new overloads forward to the old ones when IgnoreCase is false, so passing false is the same as not passing it.

I considered putting the option into AllEqual itself as a flag, or adding a static switch on the class. A static switch would be global state shared by every dialog, and it would silently change the numeric and genre checks too, which makes no sense. A flag parameter threaded through AllEqual would mean touching each of its nine existing callers. Instead I leave AllEqual exactly as it is and add a sibling, AllEqualText, that compares with string.Compare(a, b, true). The strict path then stays byte-for-byte the same, and the loose path is reached only from the new overloads.

I only offer the option on fields that are free text. v1Track and v1Year hold numeric or short fixed values where case has no meaning. v1Genre is probably an index or a fixed genre entry, not typed text. Version compares a minor version number. Count-based HaveV1 and HaveV2 are booleans. Adding IgnoreCase forms to those would be noise, so they stay as they are.

AllEqualText calls ToString on each delegate result. For the string fields this returns the string itself, so no conversion happens. It keeps the same failure mode as AllEqual: if a getter returns null, AllEqual already throws from Get(Info).Equals, and AllEqualText throws from ToString in the same situation. It also keeps AllEqual's reliance on Data[0], so an empty array behaves the same in both. I deliberately do not add null handling here. That would make the loose path behave differently from the strict one in cases that have nothing to do with case, and the feature is only about letter case. string.Compare with ignoreCase true is culture-aware and uses the current culture. For display text in a desktop editor that is the more natural choice than an ordinal comparison. It is available on the string keyword alone, so no new using directive is needed.

Two examples. Suppose three files have ID3v1 titles "Abbey Road", "ABBEY ROAD" and "abbey road". Today v1Title returns false, because "ABBEY ROAD".Equals("Abbey Road") is false. After the change, v1Title(Data) still returns false. v1Title(Data, true) returns true, because string.Compare gives 0 for each pair. Now suppose the TPE1 frames read "The Beatles" and "Beatles". TextFrame(Data, "TPE1", true) still returns false, since the strings differ in more than case. Trailing or inner spaces are not ignored either, and that is intended.

The anonymous methods return string while the delegate type Value returns object. This already compiles for the existing delegates, such as the one returning Info.ID3v1Info.Title, so the new ones in the same style are fine. Each overload carries a short summary comment saying that texts differing only in letter case count as equal. No existing comment becomes wrong: the class summary still describes the purpose accurately, and the HaveV1 and HaveV2 comments are untouched.

A test should pin down that each new overload with false gives the same result as the original method for case-differing input, and that with true it accepts case-only differences but rejects any other difference. It should also cover a single-file array, where both forms return true, and confirm that the original one-argument methods still report "ABBEY ROAD" against "Abbey Road" as unequal. For TextFrame, a test with the same frame ID but differently cased content should show the two forms diverging. A test with different content should show both returning false.

Whether a dialog actually opts in is a separate decision for each caller, probably starting with the general dialog's artist and album fields. Nothing in the calling code has to change for this feature to exist. The existing checks remain strict until someone explicitly passes true.

@@ -36,6 +36,15 @@
             return AllEqual(Data, delegate(ID3Info Info) { return Info.ID3v2Info.GetTextFrame(FrameID); });
         }
 
+        /// <summary>
+        /// Like TextFrame, but when IgnoreCase is true, texts that differ only in letter case count as equal.
+        /// </summary>
+        public static bool TextFrame(ID3Info[] Data, string FrameID, bool IgnoreCase)
+        {
+            if (!IgnoreCase) return TextFrame(Data, FrameID);
+            return AllEqualText(Data, delegate(ID3Info Info) { return Info.ID3v2Info.GetTextFrame(FrameID); });
+        }
+
         #region ID3v1
 
         public static bool v1Track(ID3Info[] Data)
@@ -48,14 +57,41 @@
             return AllEqual(Data, delegate(ID3Info Info) { return Info.ID3v1Info.Title; });
         }
 
+        /// <summary>
+        /// Like v1Title, but when IgnoreCase is true, titles that differ only in letter case count as equal.
+        /// </summary>
+        public static bool v1Title(ID3Info[] Data, bool IgnoreCase)
+        {
+            if (!IgnoreCase) return v1Title(Data);
+            return AllEqualText(Data, delegate(ID3Info Info) { return Info.ID3v1Info.Title; });
+        }
+
         public static bool v1Artist(ID3Info[] Data)
         {
             return AllEqual(Data, delegate(ID3Info Info) { return Info.ID3v1Info.Artist; });
         }
 
+        /// <summary>
+        /// Like v1Artist, but when IgnoreCase is true, artists that differ only in letter case count as equal.
+        /// </summary>
+        public static bool v1Artist(ID3Info[] Data, bool IgnoreCase)
+        {
+            if (!IgnoreCase) return v1Artist(Data);
+            return AllEqualText(Data, delegate(ID3Info Info) { return Info.ID3v1Info.Artist; });
+        }
+
         public static bool v1Album(ID3Info[] Data)
         {
             return AllEqual(Data, delegate(ID3Info Info) { return Info.ID3v1Info.Album; });
+        }
+
+        /// <summary>
+        /// Like v1Album, but when IgnoreCase is true, albums that differ only in letter case count as equal.
+        /// </summary>
+        public static bool v1Album(ID3Info[] Data, bool IgnoreCase)
+        {
+            if (!IgnoreCase) return v1Album(Data);
+            return AllEqualText(Data, delegate(ID3Info Info) { return Info.ID3v1Info.Album; });
         }
 
         public static bool v1Genre(ID3Info[] Data)
@@ -71,6 +107,15 @@
         public static bool v1Comment(ID3Info[] Data)
         {
             return AllEqual(Data, delegate(ID3Info Info) { return Info.ID3v1Info.Comment; });
+        }
+
+        /// <summary>
+        /// Like v1Comment, but when IgnoreCase is true, comments that differ only in letter case count as equal.
+        /// </summary>
+        public static bool v1Comment(ID3Info[] Data, bool IgnoreCase)
+        {
+            if (!IgnoreCase) return v1Comment(Data);
+            return AllEqualText(Data, delegate(ID3Info Info) { return Info.ID3v1Info.Comment; });
         }
 
         #endregion
@@ -92,5 +137,13 @@
                 if (!Get(Info).Equals(First)) return false;
             return true;
         }
+
+        private static bool AllEqualText(ID3Info[] Data, Value Get)
+        {
+            string First = Get(Data[0]).ToString();
+            foreach (ID3Info Info in Data)
+                if (string.Compare(Get(Info).ToString(), First, true) != 0) return false;
+            return true;
+        }
     }
 }
